Taking a received packet and resetting the receive queue can interfere with each other. A reader that has just seen a packet can find it gone a moment later. It then sends a cancel and fails with "Timeout when wait response." long before its wait limit, or takes from an empty queue. Also, a packet held back because the queue was too full can turn up in the fresh queue after a reset and be read as the answer to a later request. A reader should get the packet it saw or keep waiting, and a reset should also discard packets held back at that moment.

The trouble starts in f. It waits inside a lock on syncRoot until the queue holds something, the deadline passes or the connection stops reporting OF(). Then it lets the lock go, tests the count again with no lock held, and takes the lock a second time to remove the packet. The decision that a packet is there and the act of taking it are therefore two separate steps, and the queue can change in both gaps between them.

Two things can empty it. One is another caller of f, which can take the only packet. The other is a reset: Y and P both assign a new SimpleQueue to the field without touching syncRoot, so they can land anywhere, even between the unlocked count and the final C() call. I know that the program calls Y, P and f on one and the same reader object. Whether those calls ever overlap on different threads still has to be checked, but the class has a lock for this state and should not depend on callers taking turns.

Take a wait limit of 60000, the field's initial value, and one packet that arrives 5 into the wait. The loop ends with a count of 1 and the lock is released. If P runs now, the unlocked test sees 0. The code then treats this as a failed wait: it calls FA on the owner if cancelValue is at least UYa.k, and with a live connection it throws "Timeout when wait response." almost the whole limit too early. If P runs slightly later, after the test, C() is called on an empty queue, and what comes back depends on SimpleQueue.

With the new lines, the count is tested and the packet removed in the same hold that ended the loop. In the same example the reader leaves the loop with a count of 1, finds 1 again and returns the packet, and P has to wait until that is done. If P gets the lock first, the loop condition sees an empty queue with time left, so the reader goes on waiting with its original deadline. Two readers competing for one packet work out the same way: one gets it, the other stays in the loop.

I keep the failure branch outside the lock, where it already is. Wrapping the whole method in one lock looks simpler, but it would call FA on the owner while holding syncRoot. I infer that FA sends something, and a producer entering Fu needs the same lock, so holding it across that call would be asking for a stall. Returning from inside the lock on success leaves only the empty case to fall through, so the tail loses one level of nesting while the order of cancel, connection test and the two messages stays as it is.

That does close one small window. Today a packet that arrives after the deadline ends the loop, but before the unlocked test, is still returned. Under the new lines that reader reports a timeout. I accept this, because the packet really did come after the deadline, and a result that hangs on a gap of that size is nothing a caller can count on. A packet that is in the queue by the time the last wait step hands the lock back is still returned, even if the clock has passed the deadline, since the count is tested once more after the loop.

Locking the swaps in Y and P is the other half, since a single hold in f protects nothing if the field can be replaced without the lock. In Y I create the Uea before taking the lock, so that its constructor does not run under syncRoot, and then assign both fields together. A thread that holds the lock then never finds the new assembler paired with the old queue.

Fu has a related fault that locking alone does not cure. It holds a producer back while the count is above maxQueued and reads this.queue afresh on each pass. Say maxQueued is 100 and 101 packets are queued when another one comes in. The producer waits. P replaces the queue, the next pass sees a count of 0, the loop ends, and the old packet goes into the new queue. The next f hands it out as though it had arrived after the reset, although the 101 packets ahead of it were thrown away.

So Fu now remembers which queue it found on entry. It stays in the loop only while that queue is still the current one and is over the limit. If the queue has been replaced it returns without adding anything, and in the example the new queue stays empty. Comparing references is enough here: each reset creates a new object, and Fu keeps the old one alive through its local, so the two cannot be confused. A separate reset counter would carry the same information with one more field to maintain in two places.

This has a limit that I want to be clear about. A packet whose producer has not yet entered the lock in Fu when the reset happens is treated as arriving after it, as it is now. Fu receives only the packet, so nothing there tells which side of the reset it belongs to, and guessing could lose a genuine answer. The rule I can keep is that whatever was queued or being held back at the moment of the reset is gone.

The point to verify is that Sc.ku and nDb.h give syncRoot up while they wait. They probably do, because otherwise a reader waiting in f would already shut out every producer, and a held producer would shut out the reader meant to relieve it. It matters more now, since Y and P would block too if either kept the lock. The steps of 20 also mean a held producer notices a reset on its own, so the swaps need no extra wake-up call.

Tests should pin both faults down. One fills the queue past its limit, blocks a producer in Fu, calls P, and checks that Fu returns and that a packet added afterwards is the first one f delivers. The same case should run with Y. Another starts two readers, supplies one packet, and checks that one reader receives it while the other is still waiting until a second packet comes. Last, an empty queue should still give the timeout text on a live connection and "Invalid socket." on a lost one, with the cancel sent first when cancelValue calls for it.

@@ -3,7 +3,9 @@
  * and go either to the Uln tunnel or straight to the Uea assembler, which hands completed packets
  * back through Fu into a queue. f takes them out, waiting until one arrives, the timeout passes,
  * or the connection no longer reports OF(). Y replaces both the assembler and the queue, while P
- * replaces only the queue.
+ * replaces only the queue. Every access to the queue, these swaps included, happens under
+ * syncRoot: f takes a packet in the same hold that saw it, and a packet that Fu is still holding
+ * back when the queue is replaced is dropped together with the old contents.
  */
 using System.IO;
 
@@ -16,13 +18,18 @@
         private Uln tunnel;
         private UeD owner;
         private UHg connection;
+        /// <summary>
+        /// Guards the queue: it is counted, filled, emptied and replaced only under this lock. The
+        /// owner is never called while it is held.
+        /// </summary>
         private object syncRoot = new object();
         /// <summary>
         /// Wait limit used in f; the constructor sets it from a value in seconds.
         /// </summary>
         private int timeoutMillis = 60000;
         /// <summary>
-        /// Fu holds producers back while more than this many packets are queued.
+        /// Fu holds producers back while more than this many packets are queued, or until the queue
+        /// is replaced.
         /// </summary>
         private int maxQueued = 100;
 
@@ -44,11 +51,19 @@
             link.yc(this.assembler);
         }
         public void Y() {
-            this.assembler = new Uea(this, this.packetSize);
-            this.queue = new SimpleQueue<USa>();
+            Uea fresh = new Uea(this, this.packetSize);
+            // Both fields change in one hold, so no holder of the lock finds the new assembler
+            // together with the old queue.
+            lock (this.syncRoot) {
+                this.assembler = fresh;
+                this.queue = new SimpleQueue<USa>();
+            }
         }
         public void P() {
-            this.queue = new SimpleQueue<USa>();
+            // The lock keeps the swap from falling between f seeing a packet and taking it.
+            lock (this.syncRoot) {
+                this.queue = new SimpleQueue<USa>();
+            }
         }
         public USa f() {
             lock (this.syncRoot) {
@@ -65,21 +80,22 @@
                     Sc.ku(this.syncRoot, 20);
                     now = nVn.a();
                 }
+                // Still the hold that ended the loop: no other reader and no reset can empty the
+                // queue between this test and the take.
+                if (this.queue.m() > 0) {
+                    return this.queue.C();
+                }
             }
-            if (this.queue.m() <= 0) {
-                // On an empty queue, a cancel is first sent through the owner when cancelValue is
-                // at least UYa.k; the exception then tells a timeout apart from a lost connection.
-                if (this.cancelValue >= UYa.k) {
-                    this.owner.FA(this.cancelValue);
-                }
-                if (this.connection.OF()) {
-                    throw new IOException("Timeout when wait response.");
-                }
-                throw new IOException("Invalid socket.");
+            // The wait ended on an empty queue. Outside the lock, a cancel is first sent through
+            // the owner when cancelValue is at least UYa.k; the exception then tells a timeout
+            // apart from a lost connection.
+            if (this.cancelValue >= UYa.k) {
+                this.owner.FA(this.cancelValue);
             }
-            lock (this.syncRoot) {
-                return this.queue.C();
+            if (this.connection.OF()) {
+                throw new IOException("Timeout when wait response.");
             }
+            throw new IOException("Invalid socket.");
         }
         public bool gM(byte[] data, int offset, int count) {
             if (this.tunnel != null) {
@@ -93,13 +109,19 @@
 
         public void Fu(USa packet) {
             lock (this.syncRoot) {
-                // Holds the producer in steps of 20 through nDb.h while the queue is over
-                // maxQueued, then enqueues and calls Sc.jt on the same lock object that f waits
-                // on.
-                while (this.queue.m() > this.maxQueued) {
+                // Holds the producer in steps of 20 through nDb.h while the queue found on entry
+                // is still in use and over maxQueued, then enqueues and calls Sc.jt on the same
+                // lock object that f waits on.
+                SimpleQueue<USa> target = this.queue;
+                while (target == this.queue && target.m() > this.maxQueued) {
                     nDb.h(this.syncRoot, 20);
                 }
-                this.queue.m(packet);
+                // Y or P replaced the queue during the wait. The packet came in before that reset,
+                // so it goes the way of the old contents and never reaches the new queue.
+                if (target != this.queue) {
+                    return;
+                }
+                target.m(packet);
                 Sc.jt(this.syncRoot);
             }
         }
